Stray calls to the continue handler or to progression can push the character select tutorial out of order. Outside the unlock message, a continue press skips the wait for the character select page. After the tutorial has finished, a continue press restarts it. Only the unlock message should respond to continue, and a finished or inactive tutorial should stay put.

ProgressTutorial always calls SetState with m_State+1, and ContinuePressed simply forwards to it. Nothing checks which step the tutorial is on. Only SHOW_UNLOCKED_CHARACTER_MESSAGE is meant to wait for the continue button. START waits in Update for the character select page to be active and settled. SCROLL_TO_UNLOCKED_PLAYER waits for its 1.5 second timer. NONE means the tutorial is not running at all.

A continue press that reaches this tutorial at the wrong time therefore skips or replays steps. Suppose m_State is NONE (0). That is where END leaves it after TutorialComplete and just before the captain tutorial is activated. A press there gives START (1). The intro popup and the character select button come back, even though the tutorial already reported completion, and StartTutorial's HasCompletedTutorial check is bypassed. Suppose instead m_State is START (1). A press there jumps to SCROLL_TO_UNLOCKED_PLAYER (2) before the page is showing. That scrolls a screen the player cannot see and turns the tutorial input blocker on. Whether the tutorial manager only forwards continue to the active tutorial still has to be checked. Even if it does, this class should not rely on it.

I want two guards. First, ContinuePressed returns early unless the state is SHOW_UNLOCKED_CHARACTER_MESSAGE. Second, ProgressTutorial does nothing in NONE or END. I could instead only block NONE in ProgressTutorial, but the START and scroll cases come from continue specifically, and Update still has to drive those steps through ProgressTutorial. So the continue restriction belongs in ContinuePressed. Blocking END costs nothing in normal flow, because the END case switches to NONE itself. It only stops a re-entrant call during END's work from stepping to an undefined value 5.

With the guards in place, the normal path is unchanged. Update advances START and the scroll step, and a continue press on the message goes to END. A press in NONE or START now leaves the state as it is. A test should check that ContinuePressed in NONE, START and SCROLL_TO_UNLOCKED_PLAYER does not change IsTutorialActive or the state. It should also check that pressing continue on the message still completes the tutorial and activates the captain tutorial.

@@ -65,12 +65,25 @@
 	public override void ProgressTutorial()
 	{
 		// Moves to the next step by enum order; for example, START (1) becomes
-		// SCROLL_TO_UNLOCKED_PLAYER (2).
+		// SCROLL_TO_UNLOCKED_PLAYER (2). An inactive tutorial is not restarted this way, and
+		// nothing steps past END.
+		if (m_State == eState.NONE || m_State == eState.END)
+		{
+			return;
+		}
+		
 		SetState( m_State+1 );
 	}
 	
 	public override void ContinuePressed ()
 	{
+		// Only the unlock message waits for the continue button; the other steps advance
+		// from Update once the page is settled or the scroll timer runs out.
+		if (m_State != eState.SHOW_UNLOCKED_CHARACTER_MESSAGE)
+		{
+			return;
+		}
+		
 		ProgressTutorial();
 	}
 
